The save-data tests mostly check a single save followed by a single restart, and they stop at the first happy path. Several rules are never checked after the saved state is read back. Examples: ranks on easy or hard, play counts on a second stage with the same sub-stage number, an unequipped slot, a completed collection, the coin cap, a full normal-difficulty clear, and a daily bonus checked again after a restart on the same day. I want these cases covered so that a regression in how progress is written or read back fails a test.

The test class checks each user-progress rule in the same way. It writes through `UserInfoManager`, calls `Restart()`, which resets the host and fetches the singleton again, and then asserts on the fresh instance. That pattern is sound. The weakness is coverage: most tests exercise a single path and stop there.

I go through the gaps in file order. The equipment test equips a helmet and gloves and reads them back. It also sets the suit slot to `ITEM_INDEX.NONE`, but only to inspect the size of the raw ES2 list. Nothing checks that taking off an item that was equipped survives a restart, or that taking it off leaves the item in the inventory. I want a separate test for that. It adds and equips `FIRE_HELMET`, confirms `IsEquipItem` is true, and sets the helmet slot back to `NONE`. After a restart it asserts that the slot reads `NONE`, that `IsEquipItem` is false, that `IsMyItem` is still true, and that `GetMyItemCount()` is 1. It also asserts that `GetUserEquipHP` for the helmet slot is 0. The existing test already shows that an empty suit slot gives 0 there, so an empty helmet slot should too.

The collection test ends by collecting the two remaining items for `DAMAGED_HOUSE` and asserting that the stage is complete, all in memory. The completed state is never read back from disk. That test also calls `PerfactSave()` before its restart, and collection items probably need that call to reach the file, so I keep the same step. After saving and restarting again, `GetCollectItems()` should be 3: the teddy bear plus the two collected afterwards. `GetRemainCollectItemByStage` should then be empty, and `IsCollectCompleteByStage` should still be true.

The stage-clear test only clears normal difficulty. It proves that easy and hard stay uncleared, but it never shows that a second difficulty keeps its own rank. I add a test that clears stage 1 on easy with rank 1 and on hard with rank 3, then restarts. I expect `IsStageClear(1)` to be true and easy and hard to be cleared while normal is not. The ranks should read 1 and 3, and the clear counts should be 1, 0 and 1 for easy, normal and hard. For `GetClearRankStage`, the existing test shows that a single rank-2 clear gives a count of 1 for rank 2. By the same rule, ranks 1 and 3 should each count 1 and rank 2 should count 0. The existing test asserts `IsEasyStageClear(2)` is false for an uncleared stage, so `IsEasyStageClear(1)` should be true here.

Play counts follow the stage set on `SceneDataManager`, and the current test only varies the sub-stage within stage 1. I want one play on stage 2, sub-stage 2, so that the same sub-stage number on another stage has to stay separate. Under the current lines the test only reads 2 for (1, 2) and 0 for (1, 1). With the new lines it also reads 1 for (2, 2). I also want to show that counting continues from the saved value. I add one more play on (1, 2) and restart again. The comment at the top of the test already says the stage must be set again after a restart, so I call `SetStage(1, 2)` on the fresh instance and then expect 3.

A simpler alternative was to check stage 2 only in memory, without the first restart in between. That would not show that the two counts are stored under separate keys in the file, and that is the point of this class. So every new test reads back from `Restart()`.

The coin test shows that 9999990 plus 100 is capped at 9999999 and that spending 9 is saved as 9999990. It never checks that the capped value itself is what ends up on disk, or that adding coins after a restart is still capped. I add a test that adds 9999999 and then 1, restarts, and expects 9999999. It then adds 50 and still expects 9999999. It spends 999999 and expects the next restart to give 9000000. The test name stays narrow: the cap applies when coins are added, and spending is simple subtraction from the capped value.

The all-clear test proves that easy completes once stages 1 to 12, minus the empty slots 2 and 4, are cleared. Normal and hard are only checked as false. I extend it in four ways. First, `GetStageClearCount(STAGE_EASY)` should be 10, which matches the test's own comment about ten stages. Second, the same loop on normal with rank 2 should make `IsNormalStageClear()` true while hard stays false. Third, `GetClearRankStage(1)` and `GetClearRankStage(2)` should each be 10, one per stage and difficulty pair. Fourth, after a restart easy and normal should still be complete, hard should not, and the normal clear count should be 10. The stage-clear test restarts straight after `SaveStageClear` without calling `PerfactSave`, so `SaveStageClear` evidently persists on its own.

For the loop bound I use `stage <= 12` so that stage 12 is included in one pass. I keep the same `stage != 2 && stage != 4` filter as the easy loop above, so the skipped slots line up with what the existing comment describes.

The daily-bonus test covers a repeat on the same day, yesterday, and a clock set back. It does not cover a restart on the same day. That case is the whole reason the last-play time is saved: without it, every launch would grant a bonus. I add a test in which the first check grants the bonus and the streak reads 1. The existing test reaches 2 after one day back, so a fresh streak should be 1. After a restart, `IsDailyBonus()` should be false and the streak should still be 1. I then save a last-play time one day back with `ES2.Save`, using the same call form as the existing test. The bonus should be granted again, and the next restart should show a streak of 2. That shows the streak continues from the saved count and does not start over.

Some edge cases need care. In the equipment test I do not assert the total HP of the other stats, because the only known values are for the helmet and gloves together. The new test only relies on an empty slot giving 0. In the collection test, the 3 comes from one teddy bear plus the two items in `remain`, which the test already builds. In the coin test, 9999999 minus 999999 is 9000000 exactly, so the final value does not depend on the cap.

Nothing outside the test class changes. No production member is renamed, and every call I use already appears in the file in the same form: `SaveStageClear`, `GetSubStageRank`, `GetClearRankStage`, `AddPlayCount`, `DecreaseCoin`, `ES2.Save` with ticks, `MakeFileTag`, `GetRemainCollectItemByStage` and `PerfactSave`. The only new framework call is xUnit's `Assert.Empty`, which comes from the library the file already uses.

Every existing assertion stays as it is. New checks are appended after the old ones or placed in new tests, so no current check is loosened. The header comment still describes what the class covers, so it needs no change. The comments inside the tests I extend stay true, because I only add steps after what they describe.

@@ -96,6 +96,25 @@
 	}
 
 	[Fact]
+	public void UnequippingASlotIsKeptButTheItemStaysInTheInventory()
+	{
+		UserInfoManager user = User;
+		user.AddItemInventory(EquipItem.ITEM_INDEX.FIRE_HELMET);
+		user.AddEquipItem(EquipItem.ITEM_CATEGORY.HELMET, EquipItem.ITEM_INDEX.FIRE_HELMET);
+		Assert.True(user.IsEquipItem(EquipItem.ITEM_INDEX.FIRE_HELMET));
+
+		// Setting the slot back to NONE takes the helmet off, but the inventory still holds it and
+		// the empty slot adds no hp, as the empty suit slot does above.
+		user.AddEquipItem(EquipItem.ITEM_CATEGORY.HELMET, EquipItem.ITEM_INDEX.NONE);
+		user = Restart();
+		Assert.Equal(EquipItem.ITEM_INDEX.NONE, user.GetEquipItem(EquipItem.ITEM_CATEGORY.HELMET));
+		Assert.False(user.IsEquipItem(EquipItem.ITEM_INDEX.FIRE_HELMET));
+		Assert.True(user.IsMyItem(EquipItem.ITEM_INDEX.FIRE_HELMET));
+		Assert.Equal(1, user.GetMyItemCount());
+		Assert.Equal(0, user.GetUserEquipHP(EquipItem.ITEM_CATEGORY.HELMET));
+	}
+
+	[Fact]
 	public void CollectionItemsAndAStagesRemainingOnesAreKept()
 	{
 		User.GetCollectItem((int)DropItemManager.DROP_COLLECTION_INDEX.TEDDY_BEAR);
@@ -110,6 +129,13 @@
 		Assert.False(user.IsCollectCompleteByStage(FMDefines.STAGE_INDEX.DAMAGED_HOUSE));
 		foreach (int index in remain) user.GetCollectItem(index);
 		Assert.True(user.IsCollectCompleteByStage(FMDefines.STAGE_INDEX.DAMAGED_HOUSE));
+
+		// Once saved, the completed stage comes back with all three items and nothing left.
+		user.PerfactSave();
+		user = Restart();
+		Assert.Equal(3, user.GetCollectItems());
+		Assert.Empty(user.GetRemainCollectItemByStage(FMDefines.STAGE_INDEX.DAMAGED_HOUSE));
+		Assert.True(user.IsCollectCompleteByStage(FMDefines.STAGE_INDEX.DAMAGED_HOUSE));
 	}
 
 	[Fact]
@@ -130,6 +156,30 @@
 	}
 
 	[Fact]
+	public void EachDifficultyOfAStageKeepsItsOwnRank()
+	{
+		// Clearing stage 1 on easy with rank 1 and on hard with rank 3 leaves normal uncleared;
+		// each rank and clear count is kept on its own difficulty.
+		User.SaveStageClear(1, UserInfoManager.STAGE_EASY, 1);
+		User.SaveStageClear(1, UserInfoManager.STAGE_HARD, 3);
+
+		UserInfoManager user = Restart();
+		Assert.True(user.IsStageClear(1));
+		Assert.True(user.IsEasyStageClear(1));
+		Assert.True(user.IsSubStageClear(1, UserInfoManager.STAGE_EASY));
+		Assert.False(user.IsSubStageClear(1, UserInfoManager.STAGE_NORMAL));
+		Assert.True(user.IsSubStageClear(1, UserInfoManager.STAGE_HARD));
+		Assert.Equal(1, user.GetSubStageRank(1, UserInfoManager.STAGE_EASY));
+		Assert.Equal(3, user.GetSubStageRank(1, UserInfoManager.STAGE_HARD));
+		Assert.Equal(1, user.GetStageClearCount(UserInfoManager.STAGE_EASY));
+		Assert.Equal(0, user.GetStageClearCount(UserInfoManager.STAGE_NORMAL));
+		Assert.Equal(1, user.GetStageClearCount(UserInfoManager.STAGE_HARD));
+		Assert.Equal(1, user.GetClearRankStage(1));
+		Assert.Equal(0, user.GetClearRankStage(2));
+		Assert.Equal(1, user.GetClearRankStage(3));
+	}
+
+	[Fact]
 	public void PlayCountsAreKeptPerSubStage()
 	{
 		// Play counts follow the sub-stage set on SceneDataManager, so the stage must be set again
@@ -137,12 +187,24 @@
 		MonoSingleton<SceneDataManager>.instance.SetStage(1, 2);
 		User.AddPlayCount();
 		User.AddPlayCount();
+		// Another stage with the same sub-stage number keeps its own count.
+		MonoSingleton<SceneDataManager>.instance.SetStage(2, 2);
+		User.AddPlayCount();
 
 		UserInfoManager user = Restart();
 		MonoSingleton<SceneDataManager>.instance.SetStage(1, 2);
 		Assert.Equal(2, user.GetPlayCount());
 		MonoSingleton<SceneDataManager>.instance.SetStage(1, 1);
 		Assert.Equal(0, user.GetPlayCount());
+		MonoSingleton<SceneDataManager>.instance.SetStage(2, 2);
+		Assert.Equal(1, user.GetPlayCount());
+
+		// Counting goes on from the saved value, and the next restart reads 3.
+		MonoSingleton<SceneDataManager>.instance.SetStage(1, 2);
+		user.AddPlayCount();
+		user = Restart();
+		MonoSingleton<SceneDataManager>.instance.SetStage(1, 2);
+		Assert.Equal(3, user.GetPlayCount());
 	}
 
 	[Fact]
@@ -172,6 +234,21 @@
 	}
 
 	[Fact]
+	public void TheCoinCapIsKeptAfterARestart()
+	{
+		// Coins added past the cap are saved as 9999999, adding more after the restart still stops
+		// there, and spending 999999 is saved as 9000000.
+		User.AddUserCoin(9999999);
+		User.AddUserCoin(1);
+		UserInfoManager user = Restart();
+		Assert.Equal(9999999, user.GetUserCoin());
+		user.AddUserCoin(50);
+		Assert.Equal(9999999, user.GetUserCoin());
+		user.DecreaseCoin(999999);
+		Assert.Equal(9000000, Restart().GetUserCoin());
+	}
+
+	[Fact]
 	public void LevelUpIsShownOnlyWhenTheLevelRises()
 	{
 		// A bare SoundManager with a distinct clip for every effect, so the level-up sound can be
@@ -204,6 +281,22 @@
 		Assert.True(user.IsEasyStageClear());
 		Assert.False(user.IsNormalStageClear());
 		Assert.False(user.IsHardStageClear());
+		Assert.Equal(10, user.GetStageClearCount(UserInfoManager.STAGE_EASY));
+
+		// The same ten stages on normal with rank 2 complete normal too, while hard stays open.
+		for (int stage = 1; stage <= 12; stage++)
+			if (stage != 2 && stage != 4) user.SaveStageClear(stage, UserInfoManager.STAGE_NORMAL, 2);
+		Assert.True(user.IsNormalStageClear());
+		Assert.False(user.IsHardStageClear());
+		Assert.Equal(10, user.GetClearRankStage(1));
+		Assert.Equal(10, user.GetClearRankStage(2));
+
+		// A restart keeps both difficulties complete.
+		user = Restart();
+		Assert.True(user.IsEasyStageClear());
+		Assert.True(user.IsNormalStageClear());
+		Assert.False(user.IsHardStageClear());
+		Assert.Equal(10, user.GetStageClearCount(UserInfoManager.STAGE_NORMAL));
 	}
 
 	[Fact]
@@ -243,4 +336,23 @@
 		Assert.Equal(future, ES2.Load<long>(lastPlay));
 		Assert.Equal(2, Restart().GetContinueDay());
 	}
+
+	[Fact]
+	public void TheDailyBonusIsNotGrantedAgainAfterARestartOnTheSameDay()
+	{
+		// The first check starts a one-day streak; the saved last-play time means a restart later
+		// that day grants nothing and keeps the streak.
+		UserInfoManager user = User;
+		Assert.True(user.IsDailyBonus());
+		Assert.Equal(1, user.GetContinueDay());
+
+		user = Restart();
+		Assert.False(user.IsDailyBonus());
+		Assert.Equal(1, user.GetContinueDay());
+
+		// A last play one day back continues the streak from the saved count.
+		ES2.Save(DateTime.UtcNow.AddDays(-1).Ticks, user.MakeFileTag("lastest_play_time"));
+		Assert.True(user.IsDailyBonus());
+		Assert.Equal(2, Restart().GetContinueDay());
+	}
 }
